GetMaterialList and GetUsers return only the beginning of a list. An account with more than 20 news items, or more followers than one reply carries, gets a truncated answer, and callers have no means of asking for the rest.

Both methods should return the complete list as one reply of the same JSON shape, with its count matching what it holds. A list that fits in one reply should come back exactly as today. If any part cannot be fetched, return that failure rather than a partial list, since a short list is easily mistaken for a full one.

GetMaterialList posts one request with the offset fixed at 0 and the count fixed at 20, then hands the reply text straight back. The comment above the request already admits that later items need another call with a larger offset. The method takes no arguments, so no caller can make that call through it. Anything past the twentieth news item is out of reach.

GetUsers has the same gap in another form. It formats the address with an empty next_openid, which asks for the list from its start, and the comment says the reply's next_openid is not followed. The platform caps how many openids it puts in one reply, documented as 10000. Larger accounts therefore get a first slice and a cursor that nothing uses.

Take an account with 45 news items. Under the present lines there is one request, and the reply says total_count 45 and item_count 20 with 20 entries in item. Under the new lines the requests go out with offsets 0, 20 and 40, and the caller gets one object with total_count 45, item_count 45 and 45 entries. With 23000 followers, and pages of 10000, GetUsers goes from 10000 openids to all of them in three calls.

The obvious alternative is to give both methods an offset or cursor parameter and let callers page. That pushes the same loop onto every caller and leaves the argument-free methods truncated, which is the actual complaint. Overloads would also be awkward if anything looks these methods up by name, which still has to be checked. I keep both signatures and make the answer complete. The rest of the program builds this class through its four-argument constructor and holds the instances per account, and none of that is touched.

The two endpoints page differently, one by offset and one by cursor, but everything else is alike: a total, a per-page count, an array of entries, and the same failure forms. So I want one loop, GetAllPages, which is told the property names and the path to the array, and which receives a delegate that requests the next page. The delegate gets the entries collected so far, and that is enough for both styles.

For materials the next offset is simply entries.Count. For users the cursor is the last collected openid. The platform documents next_openid as the openid of the last user in the page, so this is the same value without carrying extra state between rounds. On the first round the array is empty, the cursor is an empty string, and the first request is what it is today.

A list that fits in one page should not change at all. If the first page already holds at least as many entries as its total, GetAllPages returns the reply text untouched instead of serializing it again. With 12 news items there is one request and the caller sees the same characters as before. The same goes for a first page with no entries, which covers an empty account and a user reply that has no data property.

Only when several pages are joined does the text come from the JSON library. I use the last non-empty page as the envelope, put the merged array in place of its own, and set the count property to the merged size. That way next_openid in a merged user reply is the one from the final page, as it would be in a single reply, and not a stale cursor from the first. The output is compact JSON, so whitespace may differ from the server's, while the property names and nesting stay.

Failures need a decision. An empty response gives the familiar "error：" text with m_err.ErrDescription, on any page. A reply without an integer total, such as one with errcode, goes back as it arrived. If the third page of five fails, the first two are dropped and the caller gets the failure. Returning two pages would look like success, and callers judge these methods by their text alone.

Parsing also brings a risk the present code does not have, because today both methods return whatever text arrives without reading it. If a proxy answers with HTML, JObject.Parse throws, and I do not want these methods to start throwing over that. ParseListPage turns such text into null, and the loop then returns it verbatim, so the caller sees what it sees now.

The loop has to end under odd replies as well. Every round that continues has added at least one entry, and the loop stops once the collected count reaches the total of the latest page. A later page with no entries also ends it, which can happen when followers leave while the list is being read. The result is then what was gathered, with a count that matches the array even if total is slightly higher.

One limit I accept is that the lists are live. If a news item is published between two requests, the offsets shift and an entry may appear twice at a page boundary. Removing duplicates would need a rule about identity for each list, and the endpoint offers no snapshot to read from. Another is that the token is not refreshed between pages, so if it expires in the middle the platform's error reply is returned, which is at least honest.

The cost is more requests and more time for large accounts: 45 items take three posts instead of one, and they run one after another. These calls probably count against the platform's daily quota, so a very large material library deserves some thought by whoever calls this often. I keep the page size at 20, now as a named constant, because that is the most the material endpoint accepts, and a smaller page would only multiply the calls.

Tests should feed canned replies to GetAllPages through its delegate, by way of reflection or a small seam. A single full page must come back character for character, and so must an errcode reply. Pages of 20, 20 and 5 with a total of 45 must give 45 entries in order, a matching count and exactly three fetches, with the delegate seeing 0, 20 and 40 collected entries. An errcode on the second page must be returned alone. An empty later page must end the loop, and a merged user reply must carry the last page's next_openid.

@@ -5,7 +5,9 @@
  * endpoint URL with the token and issues a GET or JSON POST through WebUtility, with transport
  * errors stored in the inherited m_err. Results come back as raw response text, or as a string
  * starting with "error" when the token is missing or the response is empty, so callers must
- * inspect the text. ProcMsg maps a user's text to a text or news reply.
+ * inspect the text. GetUsers and GetMaterialList fetch every page of their list and, when there is
+ * more than one, return a single reply of the same shape that holds all the entries. ProcMsg maps
+ * a user's text to a text or news reply.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,6 +46,9 @@
         //获取素材总数
         const string cstUrlGetMaterialCount = "https://api.weixin.qq.com/cgi-bin/material/get_materialcount?access_token={0}";
 
+        //每次请求的素材条数，接口最多允许20条
+        const int cstMaterialPageSize = 20;
+
         //获取素材列表
         const string cstUrlGetMaterialList = "https://api.weixin.qq.com/cgi-bin/material/batchget_material?access_token={0}";
 
@@ -157,6 +162,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// 获取全部图文素材，多页时合并为一个返回值
+        /// </summary>
+        /// <returns></returns>
         public string GetMaterialList()
         {
             this.GetAccessToken();
@@ -167,21 +176,17 @@
 
             string url = string.Format(cstUrlGetMaterialList, this.m_sAccessToken);
 
-            // Requests the first 20 news items from offset 0; later items need another call with a
-            // larger offset.
-            string data = JsonConvert.SerializeObject(new
-                {
-                    type = "news",
-                    offset = 0,
-                    count = 20
-                });
-
-            string ret = WebUtility.PostJsonData(ref this.m_err, url, data);
-            if (string.IsNullOrEmpty(ret))
-            {
-                return "error：" + m_err.ErrDescription;
-            }
-            return ret;
+            // Each page starts at the number of items already collected, so the first is offset 0.
+            return this.GetAllPages("total_count", "item_count", "item", entries =>
+            {
+                string data = JsonConvert.SerializeObject(new
+                    {
+                        type = "news",
+                        offset = entries.Count,
+                        count = cstMaterialPageSize
+                    });
+                return WebUtility.PostJsonData(ref this.m_err, url, data);
+            });
         }
 
         /// <summary>
@@ -300,7 +305,7 @@
         }
 
         /// <summary>
-        /// 获取用户列表
+        /// 获取全部用户列表，多页时合并为一个返回值
         /// </summary>
         /// <returns></returns>
         public string GetUsers()
@@ -311,15 +316,85 @@
                 return "error: 没有 Access Token。";
             }
 
-            // An empty next_openid asks for the list from its start; the reply's next_openid is
-            // not followed here.
-            string url = string.Format(cstUrlGetUsers, this.m_sAccessToken, "");
-            string ret = WebUtility.GetData(ref this.m_err, url);
-            if (string.IsNullOrEmpty(ret))
-            {
-                return "error：" + m_err.ErrDescription;
-            }
-            return ret;
+            // An empty next_openid asks for the list from its start. After that the cursor is the
+            // last openid collected, which is also what the reply's next_openid holds.
+            return this.GetAllPages("total", "count", "data.openid", entries =>
+            {
+                string nextOpenId = entries.Count == 0 ? "" : (string)entries.Last;
+                string url = string.Format(cstUrlGetUsers, this.m_sAccessToken, nextOpenId);
+                return WebUtility.GetData(ref this.m_err, url);
+            });
+        }
+
+        /// <summary>
+        /// 逐页获取列表，fetchPage根据已获取的内容请求下一页
+        /// </summary>
+        private string GetAllPages(string totalName, string countName, string entriesPath, Func<JArray, string> fetchPage)
+        {
+            JArray entries = new JArray();
+            JObject lastPage = null;
+            int total;
+
+            do
+            {
+                string ret = fetchPage(entries);
+                if (string.IsNullOrEmpty(ret))
+                {
+                    return "error：" + m_err.ErrDescription;
+                }
+
+                // A reply that is not a list page, such as one with errcode, is returned as it
+                // came, even after good pages: a partial list would look like a complete one.
+                JObject page = this.ParseListPage(ret, totalName);
+                if (page == null)
+                {
+                    return ret;
+                }
+
+                total = (int)page[totalName];
+                JArray pageEntries = page.SelectToken(entriesPath) as JArray;
+                int got = pageEntries == null ? 0 : pageEntries.Count;
+
+                // A list that fits in one page keeps the server's own text.
+                if (lastPage == null && (got == 0 || got >= total))
+                {
+                    return ret;
+                }
+                if (got == 0)
+                {
+                    break;
+                }
+
+                foreach (JToken entry in pageEntries)
+                {
+                    entries.Add(entry);
+                }
+                lastPage = page;
+            }
+            while (entries.Count < total);
+
+            // The last non-empty page carries the merged entries, so its other values, such as
+            // next_openid, describe the end of the list.
+            lastPage[countName] = entries.Count;
+            lastPage.SelectToken(entriesPath).Replace(entries);
+            return lastPage.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// 解析一页列表，内容不是列表时返回null
+        /// </summary>
+        private JObject ParseListPage(string text, string totalName)
+        {
+            try
+            {
+                JObject page = JObject.Parse(text);
+                JToken total = page[totalName];
+                return total != null && total.Type == JTokenType.Integer ? page : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
